The social posting page's address is spelled out in full twice, once for each endpoint, with an identical widget path and query. State that shared part only once, so a later change to the widget's parameters cannot reach one endpoint and miss the other. The resulting addresses must stay exactly the same.

The constructor sets BaseSocialUrl with one long conditional. When IsSocial_Served_By_Sportsbook_Enabled returns true it takes the BaseUri of SocialSportsbookBase, otherwise that of SocialBase, and each branch then appends its own copy of the same path and query literal. The flag is only meant to choose a base, yet the layout lets it choose a whole address. Someone altering the theme or adding a parameter has to alter both literals, and missing one goes unnoticed until the flag is in the other position. The comment above the line exists mainly to assure the reader that the two literals match.

I want the flag to select just the base URI and the literal to be appended once afterwards. A shared constant used in both branches would also remove the second literal, but both branches would still do the joining, so they could still drift apart. I put the work in a small private static method because it needs nothing but the network engine, and the constructor then reads as one assignment followed by the loading state. The explanation moves with the logic and is reworded, since the branches no longer append anything.

With the flag on and a sportsbook base of "S", the present line gives "S/widget/create-post?fromApp=1&theme=light"; with the flag off and a social base of "B", it gives "B/widget/create-post?fromApp=1&theme=light". The new method returns the same two strings. The flag is still read once, and only the chosen endpoint is touched, so an engine whose other endpoint is unset behaves as before.

The one assumption is that both BaseUri properties have the same type, which they probably do, as the conditional now has to yield a single type before the concatenation. The constructor's signature does not move, so the receipt and bet slip teaser callers need no attention. A test should pin the full address for each flag position, using different bases so that a swapped branch shows up.

@@ -63,9 +63,7 @@
             InitialDataType dataType,
             object initialData)
         {
-            // Both branches append the same widget path and query; only the base URI changes with
-            // the sportsbook-served flag.
-            BaseSocialUrl = FeatureManager.IsSocial_Served_By_Sportsbook_Enabled() ? networkEngine.SocialSportsbookBase.BaseUri + "/widget/create-post?fromApp=1&theme=light" : networkEngine.SocialBase.BaseUri + "/widget/create-post?fromApp=1&theme=light";
+            BaseSocialUrl = GetCreatePostUrl(networkEngine);
             IsLoading = true;
             IsNotLoading = false;
 
@@ -110,6 +108,19 @@
         }
 
         /// <summary>
+        /// Builds the address of the create-post widget. The sportsbook-served flag only selects
+        /// the base URI; the widget path and query are the same for both endpoints.
+        /// </summary>
+        private static string GetCreatePostUrl(IGamingNetworkEngine networkEngine)
+        {
+            var baseUri = FeatureManager.IsSocial_Served_By_Sportsbook_Enabled()
+                ? networkEngine.SocialSportsbookBase.BaseUri
+                : networkEngine.SocialBase.BaseUri;
+
+            return baseUri + "/widget/create-post?fromApp=1&theme=light";
+        }
+
+        /// <summary>
         /// Each member has an explicit number, so the numbers stay the same if members are
         /// reordered.
         /// </summary>
